The service panel cannot deal with a paused service. A paused service shows as red with a START button and logs "STOPPED", which is misleading. Pressing START does not bring the service back, because starting a paused service only reports it as already running, so the user is stuck until they go to the Services console. The panel should show a paused service as paused, in its own colour, with a button that resumes it. A restart should still go through a real stop before starting again. Running, stopped and pending states should behave as they do today.

Today fStateService reads the WMI State property and sorts it into two cases only. "Running" turns the indicator green, labels the button STOP, logs "STARTED", sets _StartMode to true and returns 1. Every other string turns the indicator red, labels the button START, logs "STOPPED", sets _StartMode to false and returns 0. Its own doc comment says outright that a paused or start-pending service lands in that second case. For a start-pending service that is a fair approximation. For a paused service it is simply wrong, because the service process is alive and holds its resources but does no work, and the panel calls it stopped.

The real trouble comes after the wrong display. GestStartStop chooses its action only from _StartMode. With a paused service, _StartMode is false, so a press calls fStartService. Win32_Service's StartService does not take a service out of the paused state. It treats the service as already running, which fStartService maps to 0 when WMI answers 10. The refresh then reads "Paused" again, and the log gets a second "STOPPED". The user sees a START button that never starts anything. The panel has no way to undo a pause at all.

The fix has to live in this class's own job: state reading and the start/stop button. I want a third recognised state. fStateService gets a branch for "Paused" that colours the indicator orange, labels the button RESUME, logs "PAUSED" and returns 2. A second flag, _PausedMode, records that state next to _StartMode. GestStartStop checks _StartMode first, as now, then _PausedMode, and only then falls back to starting. A new private helper, fResumeService, invokes ResumeService through the same ManagementObject path and follows the same -1 rule as the other helpers.

I considered folding the paused case into _StartMode by turning it into an enum or an int, since that field is really a tri-state now. It is protected, though, and a subclass or other code in the library may read it as a bool. Changing its type would break that. A separate protected bool keeps _StartMode meaning exactly what its comment says ("Running" was last seen). So I only touch that comment to say that when the flag is false, the press now either resumes or starts.

I also weighed making the button stop a paused service instead of resuming it, since Stop is what the button means whenever the label says STOP. But a user who sees a paused service usually wants it working again. Stopping is still available through Restart, which stops, waits and starts. RESUME is the more useful single press, and it matches the label the user reads.

Every branch of fStateService has to set _PausedMode, not only the new one. Otherwise a service that was paused, then stopped from outside, would keep the stale flag, and the next press would try to resume a stopped service. The Running branch and the catch-all branch therefore both clear it. The exception path leaves both flags untouched, as it already does for _StartMode. A failed read means we learned nothing new, and the button label still matches the flags.

GestRestart needs a closer look because it tests fStateService() == 0 before starting. Its comment reads 0 as "anything other than Running". With the new return value, a service that is still paused after the stop attempt gives 2, so the start is skipped. I think that is the right outcome. StopService on a paused service normally succeeds and the state read then gives "Stopped", which is 0, so the restart proceeds. If the stop did not take, calling StartService on a paused service would do nothing useful anyway. Only the comment changes, so that it says the start runs when the read sees neither "Running" nor "Paused".

ServiceControlPanel_VisibleChanged wires the handlers whenever fStateService() != -1. A return of 2 therefore still wires them, and showing the panel while the service is paused gives a working RESUME button. _PA_State_MouseUp just refreshes, so it picks up the orange state too. The class header comment names _StartMode as "the flag that decides what the next press does". That is no longer the whole truth, so I mend it to name both flags.

For fResumeService's return codes, I treat only a WMI answer of 0 as success and everything else as 1. That differs slightly from the start and stop helpers, which each accept one extra code meaning "already in that state". I am not confident which code ResumeService gives for a service that is already running. It also barely matters: GestStartStop refreshes on both 0 and 1, so the display corrects itself either way. The doc comment states exactly that mapping.

Take the example of a service named by the ServiceName attribute that someone has paused. Today, showing the panel gives a red indicator, START, and a log of "STOPPED". Pressing START calls StartService, gets 10 back, which maps to 0, and the refresh appends another "STOPPED", leaving "STOPPED\r\nSTOPPED" with the service still paused. With the new lines, showing the panel gives orange, RESUME, and a log of "PAUSED". Pressing it calls ResumeService, the refresh reads "Running", and the panel turns green with STOP and a log of "PAUSED\r\nSTARTED". A stopped service is unaffected in both versions: red, START, "STOPPED", and a press starts it.

Nothing else in the class changes. LoadXml, the layout in InitEnvironnement, the sizing methods and the IIhmpXml getters keep their behaviour. Callers that load the XML, place the panel, size it and add it to a form keep working as before, and the position and size strings the tests compare stay the same. The only externally visible differences are the orange colour, the RESUME label, the "PAUSED" log line and the new protected flag.

A test should pin the mapping in fStateService, which is hard to reach without a real service. The practical route is probably a throwaway service on the test machine that supports pause. The test would check that with it paused, showing the panel gives an orange indicator and RESUME. A click should end with a green indicator and STOP. A Restart from paused should end running. A test should also check that a stopped service still shows START, so the new branch does not swallow the old one.

@@ -5,8 +5,8 @@
  * child controls and hooks VisibleChanged. Each time the panel becomes visible it reads the
  * service state and, only if that read succeeds, wires the click handlers. Every action ends with
  * a fresh state read, which recolors the indicator, relabels the button, logs a line and sets
- * _StartMode, the flag that decides what the next press does. The WMI helpers share one rule: -1
- * means an exception was caught and logged.
+ * _StartMode and _PausedMode, the flags that decide what the next press does. The WMI helpers
+ * share one rule: -1 means an exception was caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,14 @@
         protected string _NomService;
         /// <summary>
         /// True when the last successful state read saw "Running"; GestStartStop then stops the
-        /// service, otherwise it starts it.
+        /// service, otherwise it resumes it (see _PausedMode) or starts it.
         /// </summary>
         protected bool _StartMode;
+        /// <summary>
+        /// True when the last successful state read saw "Paused"; GestStartStop then resumes the
+        /// service instead of starting it.
+        /// </summary>
+        protected bool _PausedMode;
         #region Composants
         protected System.Windows.Forms.GroupBox _GBServiceCtrlPanel = new GroupBox();
         protected System.Windows.Forms.RichTextBox _TB_Message = new RichTextBox();
@@ -228,6 +233,15 @@
                     fStateService();
                 }
             }
+            else if (_PausedMode)
+            {
+                // A paused service is resumed rather than started: StartService treats it as
+                // already running and leaves it paused.
+                if (fResumeService() != -1)
+                {
+                    fStateService();
+                }
+            }
             else
             {
                 if (fStartService() != -1)
@@ -238,7 +252,7 @@
         }
         /// <summary>
         /// A restart is a stop, a wait while the service is stop-pending, then a state read, then a
-        /// start. The start runs only if the read returns 0, meaning anything other than "Running",
+        /// start. The start runs only if the read returns 0, meaning neither "Running" nor "Paused",
         /// so a stop that failed or threw ends the restart early.
         /// </summary>
         private void GestRestart(object sender, EventArgs e)
@@ -312,6 +326,28 @@
             }
         }
         /// <summary>
+        /// Returns 0 when WMI answers 0, 1 for any other return value and -1 after logging an
+        /// exception.
+        /// </summary>
+        private int fResumeService()
+        {
+            int iReturnVal = -1;
+            try
+            {
+                ManagementObject o = new ManagementObject("root\\CIMV2", "Win32_Service.Name='" + _NomService + "'", null); 
+                // Execute Method "ResumeService"
+                ManagementBaseObject m = o.InvokeMethod("ResumeService", null, null);
+
+                if (m["ReturnValue"].ToString() == "0") iReturnVal = 0; else iReturnVal = 1;
+                return iReturnVal;
+            }
+            catch (Exception e)
+            {
+                fAddMessage("An error occured while trying to execute the WMI method: " + e.Message);
+                return -1;
+            }
+        }
+        /// <summary>
         /// Returns the DisplayName, or the short service name when that is empty, or "" after
         /// logging an exception.
         /// </summary>
@@ -337,8 +373,9 @@
             }
         }
         /// <summary>
-        /// Returns 1 for "Running" and 0 for every other state string, so a paused or start-pending
-        /// service shows red with a START button.
+        /// Returns 1 for "Running", 2 for "Paused" and 0 for every other state string, so a
+        /// paused service shows orange with a RESUME button while a start-pending one still shows
+        /// red with a START button.
         /// </summary>
         private int fStateService()
         {
@@ -352,7 +389,17 @@
                     _PB_StartStop.Text = "STOP";
                     fAddMessage("STARTED");
                     _StartMode = true;
+                    _PausedMode = false;
                     return 1;
+                }
+                else if (State.ToString() == "Paused")
+                {
+                    _PA_State.BackColor = Color.Orange;
+                    _PB_StartStop.Text = "RESUME";
+                    fAddMessage("PAUSED");
+                    _StartMode = false;
+                    _PausedMode = true;
+                    return 2;
                 }
                 else
                 {
@@ -360,6 +407,7 @@
                     _PB_StartStop.Text = "START";
                     fAddMessage("STOPPED");
                     _StartMode = false;
+                    _PausedMode = false;
                     return 0;
                 }
             }
